In the customer and product dialog for billing time entries, typing in a search box throws away the current choice, even when the chosen customer or product is among the matches. A user who only looks something up, or corrects a typo, has to pick again or confirms with an empty combo. Emptying the customer box does not bring back the list the dialog opened with either.

A choice should survive a search that still matches it. Emptying the box should restore both the starting list and the choice, even if that choice is not part of the starting list.

Both search handlers begin by setting the combo's SelectedItem to null. Because the combos bind two-way, that also sets SelectedKunde or SelectedProdukt to null, as the comment in the customer handler says. The handler then assigns a new list and opens the dropdown, and nothing afterwards looks for the earlier choice. One keystroke is therefore enough to lose it, whatever was typed.

This matters because the constructor restores the last saved choice, so the dialog often opens with the right customer already in place. Typing in the search box just to check another name discards that preselection. Since GenerateInvoice works from the two selected properties, an unnoticed empty combo flows straight into the invoice.

The second gap is the list itself. The customer list at startup comes from KundeListFilterd, sorted by BezeichnungNummer, while the search runs over the full KundeList and is ordered by SortKundenAbsteigend. When the box is emptied, the handler still goes through the search. The user gets whatever the helper returns for an empty term, probably every customer, but in any case not the filtered list the dialog started with. Products have the same problem with the exclusion of locked ones, because only the startup query visibly filters on Gesperrt.

Simply removing the line that clears the selection is tempting, but it is not enough. The existing comment explains that a stale customer must not be kept while the list changes, and that concern is valid: an item absent from the new list should not stay selected behind a combo that cannot offer it. So I keep the clearing, read the choice just before it, and decide after the search whether it belongs to the new list.

Comparing by ID is the safe test. The startup code already identifies the saved choice by ID, and the product search may well return freshly loaded objects, so comparing references could miss a product that is really there. When there is a match I select the instance from the new list, not the old one, so the combo holds one of its own items.

If the choice is not among the matches, the combo has to be empty, but the choice should not be forgotten. I keep it in a private field per combo. The next keystroke starts from the current selection or, if that is empty, from the remembered one. A typo that hides the customer for a moment is thus harmless: once the term matches again, the customer is back.

That memory must not outlive its purpose. As soon as the choice is selected again the field is set back to null. Otherwise a user who later empties the combo on purpose would see an old customer return at the next keystroke. Picking another entry from the matches is covered too, because a current selection always takes precedence over the remembered one.

Take a starting list with customers 3, 7 and 12, with 7 selected, and a term that matches 7 and 12. Under the present lines SelectedKunde ends up null and the list holds 7 and 12. Under the new lines the list is the same, but SelectedKunde is the entry with ID 7. If the term then changes so that only 12 matches, SelectedKunde becomes null and 7 is remembered; 12 is not selected on the user's behalf, since guessing a customer for an invoice is worse than leaving the field empty.

When the box is then emptied, the starting list of 3, 7 and 12 comes back and 7 is selected again. A term made only of blanks counts as empty as well, since it names nothing to look for.

One case needs extra care. The customer search covers the full KundeList, so a user can deliberately pick customer 20, who is not in the filtered list. If emptying the box only reloaded the starting list, that pick would vanish, which is exactly the fault I want to remove. In this situation the choice is put at the top of the restored list and stays selected. It happens only for an empty box; during a real search the list contains matches and nothing else. Inserting is safe because the starting lists are newly built with ToList each time, so the shared KundeListFilterd is not touched, and it has to happen before the list is handed to the combo, as a plain List does not announce later changes.

To have one definition of the starting lists, I move the two queries out of InitDataSources into small methods that both the startup and the handlers use. Sorting and filtering stay as they are. It also makes the casts of ItemsSource unnecessary, because the typed lists are at hand. For products, emptying the box repeats the query; I prefer that to holding on to a list, since it is a single call at a moment when the user has just cleared the field.

The lookup itself is the same for both combos, so it goes into one generic helper that receives the ID comparison as a function. I do not assume that Kunde and Produkt share a base type. The handlers remain separate, as they call different search helpers with different arguments, and the timing calls still surround just the searches. The dropdown opens after every change as it does today.

For callers nothing changes in shape. ZeiterfassungUserControl creates the window without arguments and calls GenerateInvoice with its list, and both still work. What differs is that SelectedKunde and SelectedProdukt may now still be set after a search where they were null before, which is the intent. If the user confirms while the choice is hidden, the properties are null, matching the empty combo on screen; I state that on both properties. The opening comment says that typing clears the selection, so it has to be corrected too.

Tests should pin down the lookup: a match by ID returns the instance from the list, a missing choice gives null and leaves the list alone during a search, and for an empty box it lands at the top. A null choice must leave the list unchanged in both cases. On the dialog itself, the sequence hide, match again, clear by hand, type again is worth checking, as it shows that the remembered choice is dropped at the right time. How the combo editor behaves when the list and the selection change while its dropdown is open should be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Dialog that lets the user pick a customer and a product for billing time entries, then builds an
  * invoice from them. The constructor fills both combo boxes and restores the last saved choice.
- * Typing in either search box replaces that combo's list and clears its selection. OK stores the
+ * Typing in either search box replaces that combo's list with the matches and keeps the choice if
+ * it is among them. Emptying the box brings back the starting list and the choice. OK stores the
  * choice in the app settings and closes with DialogResult true. The combos bind two-way to
  * SelectedKunde and SelectedProdukt, so GenerateInvoice, called on the instance afterwards, reads
  * what the user picked together with the chosen radio button. DeterminePreciseHours is a
@@ -33,6 +34,15 @@
         private Produkt _selectedProdukt;
         private Kunde _selectedKunde;
 
+        // Choices that the current search term hides because they are not among the matches. They
+        // are null whenever the combo still shows the choice.
+        private Produkt _produktHiddenBySearch;
+        private Kunde _kundeHiddenBySearch;
+
+        /// <summary>
+        /// The customer shown in the combo. It is null while a search hides the earlier choice, so
+        /// it always matches what the user sees.
+        /// </summary>
         public Kunde SelectedKunde {
             get { return _selectedKunde; }
             set {
@@ -41,6 +51,10 @@
             }
         }
 
+        /// <summary>
+        /// The product shown in the combo. As with SelectedKunde, it is null while a search hides
+        /// the earlier choice.
+        /// </summary>
         public Produkt SelectedProdukt {
             get { return _selectedProdukt; }
             set {
@@ -68,16 +82,30 @@
         }
 
         private void InitDataSources() {
-            // Customers come from the filtered list, sorted by BezeichnungNummer and then by
-            // Nummer descending. Products exclude those with Gesperrt true; a null Gesperrt counts
-            // as not locked.
-            cbKunde.ItemsSource = AppDataSettings.AppData.KundeListFilterd.OrderBy(pX => pX.BezeichnungNummer).ThenByDescending(pY => pY.Nummer).ToList();
-            cbProdukt.ItemsSource = ProduktDataAccess.GetAll(pX => !pX.Gesperrt.GetValueOrDefault(false)).OrderBy(pX => pX.Name).ThenByDescending(pY => pY.Nummer).ToList();
-
-            // The casts hold because ToList has just assigned List instances. An ID that is no
-            // longer present yields null, which leaves the combo empty.
-            SelectedProdukt = ((List<Produkt>)cbProdukt.ItemsSource).FirstOrDefault(pX => pX.ID == AppDataSettings.AppSettings.ZeiterfassungLastSelectedProdukt);
-            SelectedKunde = ((List<Kunde>)cbKunde.ItemsSource).FirstOrDefault(pX => pX.ID == AppDataSettings.AppSettings.ZeiterfassungLastSelectedKunde);
+            List<Kunde> lKundes = GetStartKunden();
+            List<Produkt> lProdukte = GetStartProdukte();
+            cbKunde.ItemsSource = lKundes;
+            cbProdukt.ItemsSource = lProdukte;
+
+            // An ID that is no longer present yields null, which leaves the combo empty.
+            SelectedProdukt = lProdukte.FirstOrDefault(pX => pX.ID == AppDataSettings.AppSettings.ZeiterfassungLastSelectedProdukt);
+            SelectedKunde = lKundes.FirstOrDefault(pX => pX.ID == AppDataSettings.AppSettings.ZeiterfassungLastSelectedKunde);
+        }
+
+        /// <summary>
+        /// The customers offered while the search box is empty: the filtered list, sorted by
+        /// BezeichnungNummer and then by Nummer descending. Every call builds a new list.
+        /// </summary>
+        private static List<Kunde> GetStartKunden() {
+            return AppDataSettings.AppData.KundeListFilterd.OrderBy(pX => pX.BezeichnungNummer).ThenByDescending(pY => pY.Nummer).ToList();
+        }
+
+        /// <summary>
+        /// The products offered while the search box is empty. Those with Gesperrt true are
+        /// excluded; a null Gesperrt counts as not locked. Every call builds a new list.
+        /// </summary>
+        private static List<Produkt> GetStartProdukte() {
+            return ProduktDataAccess.GetAll(pX => !pX.Gesperrt.GetValueOrDefault(false)).OrderBy(pX => pX.Name).ThenByDescending(pY => pY.Nummer).ToList();
         }
 
         private void BtnExitClick(object pSender, RoutedEventArgs pE) {
@@ -101,27 +129,53 @@
         }
 
         private void TbKundeSearchEditValueChanged(object pSender, EditValueChangedEventArgs pE) {
-            // Clearing the selection first also sets SelectedKunde to null through the two-way
-            // binding, so a stale customer is not kept while the list changes.
+            // The choice is read before the selection is cleared. Clearing also sets SelectedKunde
+            // to null through the two-way binding, so a stale customer is not kept while the list
+            // changes.
+            Kunde lChoice = SelectedKunde ?? _kundeHiddenBySearch;
             cbKunde.SelectedItem = null;
-            Common.DbgTimerStart("SearchInKunde start");
-            // The search runs over the full KundeList, not the filtered list used at startup, and
-            // is ordered by the SortKundenAbsteigend setting.
-            var lKundes = Helpers.SearchInKunde(tbKundeSearch.Text, AppDataSettings.AppData.KundeList.ToList(), AppDataSettings.AppSettings.SortKundenAbsteigend).ToList();
-            Common.DbgTimerEnd("SearchInKunde end");
+
+            List<Kunde> lKundes;
+            bool lSearchIsEmpty = string.IsNullOrWhiteSpace(tbKundeSearch.Text);
+            if (lSearchIsEmpty) {
+                lKundes = GetStartKunden();
+            } else {
+                Common.DbgTimerStart("SearchInKunde start");
+                // The search runs over the full KundeList, not the filtered list used at startup,
+                // and is ordered by the SortKundenAbsteigend setting.
+                lKundes = Helpers.SearchInKunde(tbKundeSearch.Text, AppDataSettings.AppData.KundeList.ToList(), AppDataSettings.AppSettings.SortKundenAbsteigend).ToList();
+                Common.DbgTimerEnd("SearchInKunde end");
+            }
+
+            // FindChoice may extend the list, so it runs before the combo receives it.
+            Kunde lMatch = FindChoice(lKundes, lChoice, (pX, pY) => pX.ID == pY.ID, lSearchIsEmpty);
             cbKunde.ItemsSource = lKundes;
+            SelectedKunde = lMatch;
+            _kundeHiddenBySearch = lMatch == null ? lChoice : null;
             // Opens the dropdown so the matches are visible immediately.
             cbKunde.ShowPopup();
         }
 
         private void TbProduktSearchEditValueChanged(object pSender, EditValueChangedEventArgs pE) {
-            // Same pattern as the customer search: clear the selection, rebuild the list from
-            // Helpers.SearchInProdukte, then open the dropdown.
+            // Same pattern as the customer search: remember the choice, clear the selection,
+            // rebuild the list, select the choice again if possible, then open the dropdown.
+            Produkt lChoice = SelectedProdukt ?? _produktHiddenBySearch;
             cbProdukt.SelectedItem = null;
-            Common.DbgTimerStart("SearchInProdukt start");
-            var lProdukt = Helpers.SearchInProdukte(tbProduktSearch.Text, AppDataSettings.AppSettings.SortProduktAbsteigend).ToList();
-            Common.DbgTimerEnd("SearchInProdukt end");
-            cbProdukt.ItemsSource = lProdukt;
+
+            List<Produkt> lProdukte;
+            bool lSearchIsEmpty = string.IsNullOrWhiteSpace(tbProduktSearch.Text);
+            if (lSearchIsEmpty) {
+                lProdukte = GetStartProdukte();
+            } else {
+                Common.DbgTimerStart("SearchInProdukt start");
+                lProdukte = Helpers.SearchInProdukte(tbProduktSearch.Text, AppDataSettings.AppSettings.SortProduktAbsteigend).ToList();
+                Common.DbgTimerEnd("SearchInProdukt end");
+            }
+
+            Produkt lMatch = FindChoice(lProdukte, lChoice, (pX, pY) => pX.ID == pY.ID, lSearchIsEmpty);
+            cbProdukt.ItemsSource = lProdukte;
+            SelectedProdukt = lMatch;
+            _produktHiddenBySearch = lMatch == null ? lChoice : null;
             cbProdukt.ShowPopup();
         }
         
@@ -130,6 +184,25 @@
         /// </summary>
         protected virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string pPropertyName = null) {
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(pPropertyName));
+        }
+
+        /// <summary>
+        /// Looks up an earlier choice in a new list and returns the list's own instance, or null
+        /// if the list does not contain it. With pAddIfMissing, a missing choice is put at the top
+        /// of the list and returned, so a customer found only by searching is not lost when the
+        /// starting list comes back.
+        /// </summary>
+        private static T FindChoice<T>(List<T> pItems, T pChoice, Func<T, T, bool> pIsSame, bool pAddIfMissing) where T : class {
+            if (pChoice == null)
+                return null;
+
+            T lMatch = pItems.FirstOrDefault(pX => pIsSame(pX, pChoice));
+            if (lMatch == null && pAddIfMissing) {
+                pItems.Insert(0, pChoice);
+                lMatch = pChoice;
+            }
+
+            return lMatch;
         }
 
         /// <summary>
